In the predefined settings grids for cables and objects, a colour cell only shows a painted swatch. There is no way to read the exact colour from it, and a row with no usable stored colour looks the same as one that deliberately stores the default shade. Hovering over a line, object or font colour cell should show its red, green and blue values and its hex code, plus the alpha value when the colour is not fully opaque. It should also say when the colour is only the default. Painting and other cells' tooltips must stay as they are.

Both grids treat a colour cell as a swatch and nothing more. When the cell in the column named LineDGV_Color is formatted, the cable grid reads the value of the ILlineColor column in the same row, turns it into a colour and assigns it to the cell's Style.BackColor. The object grid does the same for ObjColor and FontColor, using ILobjColor and ILfontColor. None of these branches gives the user a number, so two close shades can only be compared by eye.

The second gap comes from the fallback. Each read goes through ParseEx with a default: black for the line and font colours, light gray for the object colour. Once that call returns, the information that the row had no usable colour is gone. A cable row with an empty value and a cable row holding Color.Black.ToArgb() both end up with a black background, yet only one of them reflects a choice somebody made. That matters in a screen whose purpose is to define presets.

A tooltip on the swatch is the natural place for this. Writing the numbers into the cell through e.Value during formatting would put text on top of the swatch, where dark text on a black cell is unreadable, and it would change what the cell displays. An extra column would touch the layout, which is probably set up elsewhere. Hovering leaves the painting alone and costs nothing until somebody asks.

Within that choice, I could assign the cell's ToolTipText inside the formatting handler, next to the BackColor assignment. I prefer the grid's CellToolTipTextNeeded event. It computes the text at the moment it is wanted, so it follows the stored value without leaving a string behind on every painted cell. The object grid already subscribes to CellBeginEdit in its constructor, so hooking another event there fits the style, and the cable grid can do the same in its own constructor.

DataGridView raises that event only when it has a data source or runs in virtual mode, and tooltips show only while ShowCellToolTips is on, which is the control's default. The file's opening comment says both grids are bound through the base Initialize, so the first condition probably holds. Whether the base class switches cell tooltips off is something I still have to check; if it did, the text would simply never appear and nothing else would break.

The event can also arrive for header cells with a negative index, so each handler returns early in the same way the formatting handlers do. For any column that is not a swatch the handler leaves e.ToolTipText untouched, which keeps whatever the grid would have shown there. The column names compared are the same ones the painting uses, so the cell that is coloured is the cell that explains itself.

Three swatches across two grids now need the same reading rule twice each, once for painting and once for the text. If the defaults were spelled out in both spots, somebody could change the painted fallback and leave the tooltip claiming another colour. I therefore put the three defaults, the conversion and the wording into one small internal static class, PreDefColorSwatch, and let the formatting branches use it too. Its GetColor performs the same ParseEx and FromArgb calls as today with the same fallback values, so the painted result does not move.

Detecting the default needs some care. Comparing the resulting colour with the fallback would be wrong, because a row that really stores black would be reported as a default. Parsing the value separately with int.TryParse could disagree with ParseEx about what counts as readable. Asking ParseEx twice, with the fallback and with its bitwise complement, avoids both problems: a readable value gives the same answer both times, while an unreadable one echoes back two different fallbacks. This relies on ParseEx returning the fallback it is given, which is how the existing comment describes it.

Take a cable row whose colour value is -65536, which is Color.Red.ToArgb(). Today the cell gets a red background and this code supplies no text for it. With the new handler the background is still red, and hovering gives "RGB 255, 0, 0 (#FF0000)". Both ParseEx calls return -65536, so nothing about a default is appended.

Now take an object row whose colour value is empty. Today it is painted light gray, exactly like a row that stores light gray. Afterwards it is painted the same, but hovering reads "RGB 211, 211, 211 (#D3D3D3), default", while the row that stores that shade gets the same text without the last word. A stored 0 is a different case: it is a readable value with zero alpha, so it reads "RGB 0, 0, 0 (#000000), alpha 0". Without the alpha part it would be indistinguishable from opaque black, which is why I mention alpha whenever it is below 255.

Callers should not have to change anything. The main window builds a SpLineDGV with the parameterless constructor, and that signature stays; the subscription happens inside it. The new class is internal and sits after the two grids. The comment in the cable formatting branch that talks about black's ARGB being passed to ParseEx has to be reworded, since that call moves, and the summary at the top of the file should mention the hover text.

A test should pin down the wording through Describe directly, as it needs no window: red, a null value against each default, a stored value equal to the default, and a colour with partial alpha. For the grids themselves I would check that the swatch background is unchanged for stored and missing values, and that the handlers leave the tooltip of a non-colour column and of a header cell alone.

@@ -1,7 +1,8 @@
 /*
  * Provides two grid controls for predefined display settings: one for cables and one for objects,
  * each bound through the base Initialize to a table in cfg.data.DB. When a cell is formatted, each
- * grid paints its colour column with the ARGB integer stored in that row. During validation, it
+ * grid paints its colour column with the ARGB integer stored in that row, and hovering over the
+ * painted cell shows that colour as text. During validation, it
  * passes the typed text, the cell's committed value and a related column's value in the same row
  * to a CFV check. While the grid is unfocused or has no vertical scrollbar, mouse-wheel messages
  * go to DefWindowProc instead of the base grid. Column indexes come from properties that call
@@ -51,6 +52,7 @@
         /// <inheritdoc />
         public SpLineDGV() : base(false)
         {
+            CellToolTipTextNeeded += DGV_CellToolTipTextNeeded;
             // Hooks this grid's rule into the base class's CheckDataIsValid delegate and sets the
             // base flag isDisableInsertRow.
             CheckDataIsValid = ActionCheckDataIsValid;
@@ -83,9 +85,20 @@
             if (Columns[e.ColumnIndex].Name == "LineDGV_Color")
             {
                 // The swatch colour comes from the ILlineColor column of the same row, with
-                // black's ARGB passed to ParseEx as the fallback; a stored Color.Red.ToArgb()
-                // renders a red background.
-                this[e.ColumnIndex, e.RowIndex].Style.BackColor = System.Drawing.Color.FromArgb(this[ILlineColor, e.RowIndex].Value.ParseEx(System.Drawing.Color.Black.ToArgb()));
+                // LineDefault as the fallback; a stored Color.Red.ToArgb() renders a red
+                // background.
+                this[e.ColumnIndex, e.RowIndex].Style.BackColor = PreDefColorSwatch.GetColor(this[ILlineColor, e.RowIndex].Value, PreDefColorSwatch.LineDefault);
+            }
+        }
+
+        private void DGV_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells and columns without a swatch keep their own tooltip.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            if (Columns[e.ColumnIndex].Name == "LineDGV_Color")
+            {
+                e.ToolTipText = PreDefColorSwatch.Describe(this[ILlineColor, e.RowIndex].Value, PreDefColorSwatch.LineDefault);
             }
         }
 
@@ -189,6 +202,7 @@
         {
             // Subscribes the corner drop-down refill before validation is hooked in.
             CellBeginEdit += DGV_CellBeginEdit;
+            CellToolTipTextNeeded += DGV_CellToolTipTextNeeded;
             CheckDataIsValid = ActionCheckDataIsValid;
             isDisableInsertRow = true;
         }
@@ -215,11 +229,26 @@
             {
                 // The object colour falls back to light gray, whereas the font colour below falls
                 // back to black.
-                this[e.ColumnIndex, e.RowIndex].Style.BackColor = System.Drawing.Color.FromArgb(this[ILobjColor, e.RowIndex].Value.ParseEx(System.Drawing.Color.LightGray.ToArgb()));
+                this[e.ColumnIndex, e.RowIndex].Style.BackColor = PreDefColorSwatch.GetColor(this[ILobjColor, e.RowIndex].Value, PreDefColorSwatch.ObjDefault);
             }
             else if (Columns[e.ColumnIndex].Name == "FontColor")
             {
-                this[e.ColumnIndex, e.RowIndex].Style.BackColor = System.Drawing.Color.FromArgb(this[ILfontColor, e.RowIndex].Value.ParseEx(System.Drawing.Color.Black.ToArgb()));
+                this[e.ColumnIndex, e.RowIndex].Style.BackColor = PreDefColorSwatch.GetColor(this[ILfontColor, e.RowIndex].Value, PreDefColorSwatch.FontDefault);
+            }
+        }
+
+        private void DGV_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells and columns without a swatch keep their own tooltip.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) { return; }
+
+            if (Columns[e.ColumnIndex].Name == "ObjColor")
+            {
+                e.ToolTipText = PreDefColorSwatch.Describe(this[ILobjColor, e.RowIndex].Value, PreDefColorSwatch.ObjDefault);
+            }
+            else if (Columns[e.ColumnIndex].Name == "FontColor")
+            {
+                e.ToolTipText = PreDefColorSwatch.Describe(this[ILfontColor, e.RowIndex].Value, PreDefColorSwatch.FontDefault);
             }
         }
 
@@ -313,4 +342,34 @@
         }
         #endregion validations
     }
+
+    /// <summary>
+    /// Reads and describes the colours behind the swatch cells of both grids.
+    /// </summary>
+    internal static class PreDefColorSwatch
+    {
+        // Colours painted when a row stores no readable value.
+        public static readonly System.Drawing.Color LineDefault = System.Drawing.Color.Black;
+        public static readonly System.Drawing.Color ObjDefault = System.Drawing.Color.LightGray;
+        public static readonly System.Drawing.Color FontDefault = System.Drawing.Color.Black;
+
+        public static System.Drawing.Color GetColor(object value, System.Drawing.Color fallback)
+        {
+            return System.Drawing.Color.FromArgb(value.ParseEx(fallback.ToArgb()));
+        }
+
+        public static string Describe(object value, System.Drawing.Color fallback)
+        {
+            System.Drawing.Color color = GetColor(value, fallback);
+            string text = $"RGB {color.R}, {color.G}, {color.B} (#{color.R:X2}{color.G:X2}{color.B:X2})";
+            if (color.A != byte.MaxValue) { text += $", alpha {color.A}"; }
+
+            // A readable value ignores the fallback, so two different fallbacks give different
+            // results only when the row stores no usable colour.
+            int argb = fallback.ToArgb();
+            if (value.ParseEx(argb) != value.ParseEx(~argb)) { text += ", default"; }
+
+            return text;
+        }
+    }
 }
